Players lose their selected drink too easily. Dragging the selected drink to another slot or dropping it leaves nothing selected, even with other drinks on the bar. Using up a stack does the same when the tool held longest sits in the bag. The selection should follow a dragged tool to its new drink or item slot, and otherwise move to another slot that can be selected. If this happens outside gameplay, it should be settled when gameplay resumes. Resuming gameplay with nothing selected should also pick a slot, provided the drink slots are available. No stale highlight should remain on item slots.

The selection lives in one field, selectedSlot, and the two paths that empty the selected slot each deal with its loss in their own way. The drag handler gives up: once the selected slot is empty it switches highlights off, sets selectedSlot to null and sends null through OnDrinkLoadChanged. RemoveStepFromSelected tries once to recover by handing filledSlots[0] to SelectDrink, and sends null if that does not take.

The drag path is the most visible problem. Say the selected tool sits in drinkSlots[0] and the player drags it to an empty drinkSlots[2]. The start slot ends up empty, so the handler drops the selection, although the tool is still on the bar two places along. Nothing in the handler looks at targetSlot for selection purposes, so the player has to pick the same tool again.

The used-up path fails in a narrower case. Its own comment admits that filledSlots can also hold bag slots, which SelectDrink refuses. Take a filledSlots list of a bag slot followed by drinkSlots[1], after the selected stack has reached 0 and been removed. The present code offers only the bag slot, is refused, and sends null. The drink in drinkSlots[1] is never considered.

There is a timing problem as well. The summary on SelectDrink says that selection changes only in the Gameplay state. The re-send logic in OnstateChanged exists because slot contents can change during Inventory, so drags probably happen mostly there. Calling SelectDrink from the drag handler would therefore be refused in just the case that matters. The choice has to be able to wait until play resumes.

I considered relaxing the state rule in SelectDrink so that the handler could select at once. That would also let clicks change the selection in other states, and it would send NewDrinkSelected in the middle of an inventory visit. I prefer to keep the rule for requests and split off the part that performs the selection. ApplySelection does the highlighting, sets the field and sends the events, while SelectDrink keeps its checks and ends by calling it.

Splitting matters for OnstateChanged too. It receives newState as an argument, but I do not know whether StateManager already reports that state when the event arrives; that order would have to be checked. By testing newState and going to ApplySelection through SelectReplacement, the handler does not depend on the answer.

For a drag outside gameplay I need to remember where the tool went. A new field, followedSlot, holds the slot that received the tool of a lost selection. In the example above, the drag during Inventory still clears selectedSlot and sends null, but followedSlot becomes drinkSlots[2]. When Gameplay begins, that slot is selected and listeners receive the full set of selection events, once.

Several drags in one visit need care, because after the first one selectedSlot is already null and the present handler returns immediately. If the player moves the tool on from drinkSlots[2] to drinkSlots[1], the early return now first checks whether the start slot is the followed one and has become empty, and if so passes the reference along. The same step covers a tool put into the bag and taken out again. If the followed tool is dropped, DropItem passes null as the target, so the reference goes away and the general fallback applies.

A drag that swaps two filled slots keeps its meaning. The selected slot still holds something, so the handler returns before any replacement, and the selection stays with the slot. The existing comparison with cachedToolWhenEnterBag then decides whether events go out again. I place the new check after that comparison. If a selection survived the visit, the new check does nothing; if it did not, the comparison is skipped because selectedSlot is null. One visit cannot send the events twice.

For the general fallback I keep pickup order as the first preference, since that is what RemoveStepFromSelected uses now. If filledSlots[0] can be selected, the outcome after a used-up stack in gameplay is the same slot as before. The difference is that unsuitable entries are skipped. After filledSlots I also go through drinkSlots and itemslots, because a tool dragged out of a bag that was filled from a save is probably not listed in filledSlots. The test in IsSelectable requires a tool, a slot that is not empty and a slot that is not a bag slot, which matches the refusals named in the SelectDrink summary.

Entering Gameplay with no selection becomes a general trigger and does not need a separate pending flag. The file only clears selectedSlot when its slot has been emptied, so a null selection never expresses a wish by the player to hold nothing. This also helps a drink that arrives while another state is active. I do tie the trigger to drinkSlotsAvailable, so that nothing is selected on a bar the game has not yet made available.

Highlights deserve one correction along the way. The drag handler only switches off drinkSlots, while SelectDrink can highlight a member of itemslots. An item slot that is selected and then dragged empty therefore keeps its highlight today. HighlightOnly goes over both arrays, with a slot to mark one and with null to mark none, so both paths clear the same set.

For listeners, OnDrinkLoadChanged still receives null when no replacement is chosen at that moment, which includes every loss outside Gameplay. In Gameplay, a successful replacement after a drag or drop now sends the normal selection events and no null. ToolUserPlayer reads GetSelectedDrink().Tool and calls RemoveStepFromSelected; both keep their signatures, and the second still needs a selection to exist.

Tests should pin down the follow case first: select drinkSlots[0], enter Inventory, move the tool to drinkSlots[2], return to Gameplay and expect drinkSlots[2] with one round of events. A second should chain two moves. A third should use up a stack with a bag slot first in filledSlots and a drink in drinkSlots[1], and expect drinkSlots[1]. The rest are a dropped only drink, which must give null, a swap, which must keep the slot, and a resume with the drink slots unavailable, which must select nothing.

@@ -16,7 +16,8 @@
 {
    /// <summary>
    /// Slots in the order they received a tool. A drag into an empty slot replaces the entry in
-   /// place, so the order is kept, and RemoveStepFromSelected falls back to the first entry.
+   /// place, so the order is kept, and FindReplacementSlot prefers the earliest entry that can be
+   /// selected.
    /// </summary>
    private List<DrinkSetupUi> filledSlots = new List<DrinkSetupUi>();
    /// <summary>
@@ -59,10 +60,15 @@
    public Action OnEmptyDrinkFailed;
 
    /// <summary>
-   /// The highlighted non-bag slot in use, or null. It is set only by SelectDrink and cleared by
-   /// the paths that empty a slot.
+   /// The highlighted non-bag slot in use, or null. It is set only by ApplySelection and cleared by
+   /// ReplaceSelection when its slot was emptied.
    /// </summary>
    private DrinkSetupUi selectedSlot;
+   /// <summary>
+   /// Slot that now holds the tool of a selection lost to a drag, or null. It is kept up to date
+   /// over further drags and gets the selection back when Gameplay resumes.
+   /// </summary>
+   private DrinkSetupUi followedSlot;
    /// <summary>
    /// Tool in the selected slot at the moment the Inventory state was entered. It is compared on
    /// leaving to decide whether the selection events must be sent again.
@@ -143,13 +149,20 @@
          SendSelectionEvvents(selectedSlot);
       }
 
+      // A selection lost outside Gameplay is settled here. newState is used because SelectDrink
+      // would ask StateManager, which may not report the new state yet.
+      if (newState == GameStates.Gameplay && selectedSlot == null && drinkSlotsAvailable)
+      {
+         SelectReplacement();
+      }
+
       lastGameState = newState;
    }
 
    /// <summary>
    /// After a drag, a drink moved into an empty slot takes that slot into filledSlots in place of
-   /// the emptied one; if the selected slot was left empty, selection is cleared and listeners get
-   /// null.
+   /// the emptied one; if the selected slot was left empty, the selection follows the tool or moves
+   /// to another slot, at once in Gameplay and otherwise when Gameplay resumes.
    /// </summary>
    private void ItemDraggerManager_OnDrinkChangedSlot(DrinkSetupUi targetSlot, DrinkSetupUi startSlot)
    {
@@ -161,19 +174,19 @@
          filledSlots[moved] = targetSlot;
 
       if (selectedSlot == null)
-         return;
+      {
+         // The selection was lost in an earlier drag and its tool moves on again. A drop passes no
+         // target, which ends the following.
+         if (followedSlot != null && followedSlot == startSlot && startSlot.IsEmpty())
+            followedSlot = targetSlot;
+         return;
+      }
 
       // A selected slot that still holds something keeps the selection.
       if (!selectedSlot.IsEmpty())
          return;
 
-      foreach (var slot in drinkSlots)
-      {
-         slot.Highlight(false);
-      }
-
-      selectedSlot = null;
-      OnDrinkLoadChanged?.Invoke(selectedSlot);
+      ReplaceSelection(selectedSlot == startSlot ? targetSlot : null);
    }
 
    void UpdateDrinkMenuAvailable()
@@ -327,7 +340,7 @@
       drinkSetupUI.Empty();
       filledSlots.Remove(drinkSetupUI);
       UpdateSelectableSlots();
-      // A dropped selected drink clears the selection, as a drag that empties it does.
+      // A dropped selected drink has no target slot to follow, so another slot replaces it.
       ItemDraggerManager_OnDrinkChangedSlot(null, drinkSetupUI);
    }
 
@@ -438,8 +451,8 @@
    }
 
    /// <summary>
-   /// Selection changes only in the Gameplay state; slots with no tool, empty slots and bag slots are
-   /// refused. Highlight is exclusive across drink and item slots.
+   /// Requests are accepted only in the Gameplay state; slots with no tool, empty slots and bag
+   /// slots are refused. Highlight is exclusive across drink and item slots.
    /// </summary>
    public void SelectDrink(DrinkSetupUi drinkSlot)
    {
@@ -462,25 +475,95 @@
          return;
       }
 
-      // Exactly one slot across drink and item slots stays highlighted, because every other slot
-      // is switched off here.
+      ApplySelection(drinkSlot);
+   }
+
+   /// <summary>
+   /// Makes the slot the selected one without any checks. Callers make sure that it can be selected
+   /// and that the game is in Gameplay or just entering it.
+   /// </summary>
+   private void ApplySelection(DrinkSetupUi drinkSlot)
+   {
+      HighlightOnly(drinkSlot);
+      selectedSlot = drinkSlot;
+      followedSlot = null;
+      SendSelectionEvvents(selectedSlot);
+   }
+
+   /// <summary>
+   /// Highlights the given slot and switches off every other drink and item slot. Null switches all
+   /// of them off.
+   /// </summary>
+   private void HighlightOnly(DrinkSetupUi highlightedSlot)
+   {
       foreach (var slot in drinkSlots)
       {
-         if(slot == drinkSlot)
-            slot.Highlight(true);
-         else
-            slot.Highlight(false);
+         slot.Highlight(slot == highlightedSlot);
       }
       foreach (var slot in itemslots)
       {
-         if (slot == drinkSlot)
-            slot.Highlight(true);
-         else
-            slot.Highlight(false);
-      }
-
-      selectedSlot = drinkSlot;
-      SendSelectionEvvents(selectedSlot);
+         slot.Highlight(slot == highlightedSlot);
+      }
+   }
+
+   /// <summary>
+   /// Gives up a selected slot that was emptied. movedTo is the slot that received its tool, or null
+   /// if the tool is gone. Outside Gameplay the replacement waits for OnstateChanged. Listeners get
+   /// null whenever nothing is selected at the end.
+   /// </summary>
+   private void ReplaceSelection(DrinkSetupUi movedTo)
+   {
+      HighlightOnly(null);
+      selectedSlot = null;
+      followedSlot = movedTo;
+
+      if (StateManager.instance.CurrentState == GameStates.Gameplay)
+      {
+         SelectReplacement();
+      }
+
+      if (selectedSlot == null)
+         OnDrinkLoadChanged?.Invoke(null);
+   }
+
+   private void SelectReplacement()
+   {
+      // The followed tool may have ended in a bag slot, which cannot be selected.
+      var replacement = IsSelectable(followedSlot) ? followedSlot : FindReplacementSlot();
+      followedSlot = null;
+
+      if (replacement != null)
+      {
+         ApplySelection(replacement);
+      }
+   }
+
+   private DrinkSetupUi FindReplacementSlot()
+   {
+      // Pickup order comes first. The slot arrays cover tools that filledSlots does not list, such
+      // as one dragged out of a restored bag.
+      foreach (var slot in filledSlots)
+      {
+         if (IsSelectable(slot))
+            return slot;
+      }
+      foreach (var slot in drinkSlots)
+      {
+         if (IsSelectable(slot))
+            return slot;
+      }
+      foreach (var slot in itemslots)
+      {
+         if (IsSelectable(slot))
+            return slot;
+      }
+
+      return null;
+   }
+
+   private bool IsSelectable(DrinkSetupUi slot)
+   {
+      return slot != null && slot.Tool != null && !slot.IsEmpty() && !slot.IsBagSlot;
    }
 
    void SendSelectionEvvents(DrinkSetupUi _selectedSlot)
@@ -501,8 +584,8 @@
 
    /// <summary>
    /// Takes one step from the selected slot. Assumes a selection exists. A non-reloadable tool that
-   /// reaches 0 or less is cleared and selection falls back to the first remaining filled slot, or
-   /// null is sent when that slot cannot be selected or none is left.
+   /// reaches 0 or less is cleared and ReplaceSelection moves the selection to another slot, or
+   /// sends null when none can be selected now.
    /// </summary>
    public void RemoveStepFromSelected()
    {
@@ -513,17 +596,8 @@
          selectedSlot.Empty();
          filledSlots.Remove(selectedSlot);
          UpdateSelectableSlots();
-         selectedSlot.Highlight(false);
-         selectedSlot = null;
-
-         // filledSlots can also hold bag slots, which SelectDrink refuses; the null check after
-         // the call covers that case.
-         if (filledSlots.Count != 0)
-         {
-            SelectDrink(filledSlots[0]);
-         }
-         if (selectedSlot == null)
-            OnDrinkLoadChanged?.Invoke(null);
+         // The tool is used up, so there is no slot to follow.
+         ReplaceSelection(null);
       }
       else
       {
